Applying a calibration always overwrites markers in every requested frame, even frames the stored calibration never covered. If markers were captured for only part of a take and the calibration is then applied to a wider range, markers before and after the captured part are set to zero and marked not found, which wipes out positions the calibration knows nothing about.

Please add an option on the calibration header, off by default, that leaves those markers alone. It should work with both ways of applying a calibration. Markers missing inside captured frames must still be reported as not found. The option need not be saved with the project.

Both apply paths end in the same pair of loops. The first walks the requested range from markerIndexRange.Item1 and stops at the first dimension of markerCalibrationResult. It hands found markers to the setter and reports the others as Vector3.Zero with false. The second starts at that first dimension and reports every marker up to markerIndexRange.Item2 as Zero and not found. So each requested frame gets a call for each marker, whether the calibration knows anything about that frame or not.

The cause on the low side is how the array is sized. Both capture methods allocate it with markerIndexRange.Item2 as the frame count but fill it only from markerIndexRange.Item1. Frames below the start hold the default entry, which is Zero with Found false. When they are applied, they look exactly like captured frames in which the marker was missing, because nothing records where the capture began.

Take a capture over (5, 10) with two markers per frame, then an apply over (0, 12). The array has ten frames. Under the present lines the first loop calls the setter with Zero and false for frames 0 to 4, then with the stored values for frames 5 to 9, and the second loop does the same clearing for frames 10 and 11. That is fourteen clearing calls for frames that were never captured. With the option on, only frames 5 to 9 reach the setter, which is ten calls.

Whether clearing is right depends on the caller. Someone who treats the calibration as the whole truth wants the other frames emptied, and that is what happens today. Someone who applies a partial capture over a longer take wants the rest of the take untouched. Both are reasonable, so this should be a choice, with today's behaviour as the default.

To make the choice possible I need the start of the captured range. The end is already known as the first dimension of the array, so one integer, firstCapturedMarkerFrame, is enough. I set it right after the array is allocated in both capture methods, so the two always describe the same capture. In CaptureCalibrationResult the assignment sits inside the getMarkerPosition check. With a null getter the older array stays in place, and its start frame has to stay with it.

I considered inferring the start by scanning for the first frame with a found marker, which would need no new state. It gives the wrong answer when the first captured frames truly have no visible markers. If the capture runs over (5, 10) and nothing is found in frame 5, a scan would call frame 6 the start, and frame 5 would be left alone although it was captured as empty. A flag on each MarkerCalibration entry would also work, but it repeats one fact for every marker and widens a public struct.

The option itself is a public bool field, KeepMarkersOutsideCapturedRange, next to the other public field there. The alternative is an extra parameter on the two apply methods. That would either break existing calls or need overloads, and the setting would have to be threaded through whatever sits between the user and the call. A field keeps both signatures as they are and covers both paths at once.

Since the same rule has to hold in both apply paths, I don't want to write it twice. The two loop pairs differ in only one respect: one passes the stored position as it is, and the other puts it through the system transform first. I move them into one private method, ApplyMarkers, which takes an optional matrix. The callers keep their existing check for a missing array or a null setter. That check matters, because MotionProject passes null for the setter in some cases.

For the path without a system transform I pass null and not the identity matrix. Multiplying by identity should give back the same ordinary values, but it still runs the arithmetic and the divide in TransformCoordinate, and that path should hand over the exact stored value. If the stored position is (2, 0, 0) and the system transform is only a scale of 2, the plain path gives (2, 0, 0) and the transforming path gives (4, 0, 0), as they do now.

With the option on, the first loop starts at the later of the requested start and the captured start, and the clearing loop for frames past the end is skipped. Entries inside the captured range are treated as before, so a marker that was looked for and not found is still reported as Zero and false. That is real information from the capture, and keeping an old position there would misrepresent it.

The default path has one oddity that I leave alone. The clearing loop starts at the stored frame count, not at the requested start. With ten stored frames and a request of (12, 15), the first loop does nothing and the clearing loop touches frames 10 and 11 as well as 12 to 14. Nobody asks for that to change here, so with the option off the calls and their order stay the same. With the option on, that request makes no calls at all.

The option must also not leak into saved data. The project writer writes the header member by member, and I add nothing to it, so the format stays as it is. A header read back from a file simply has the option off. The field comment says that Reset doesn't touch it, and I add nothing to Reset. That fits, because this is a preference about applying and not part of the transform. In ApplyCameraSystemTransform the reset still comes after the markers have been handed over.

The option acts on markers only, and in both apply methods only the marker part changes. MotionCaptureSerializer calls CaptureCalibrationResultCompleteMarkers, and its call compiles unchanged. The one new effect there is that the start of the range it passes is remembered. Whether that range is usually narrower than the one applied later still has to be checked, but the option is harmless when the two are equal.

A test should record the setter calls for a capture over (5, 10) applied over (0, 12), once with the option off and once with it on, through both apply methods. Off must give all twelve frames in order, and on must give frames 5 to 9 only. One captured marker should be missing in frame 5, to pin down that it is still reported as not found. A last case should capture again with a null getter and confirm that the earlier range still decides which frames are skipped.

@@ -49,6 +49,16 @@
         /// frames below the range start keep the default (Zero, not found).
         /// </summary>
         private MarkerCalibration[,] markerCalibrationResult;
+        /// <summary>
+        /// First frame of the range that markerCalibrationResult was captured over. The end of
+        /// that range is the first dimension of the array.
+        /// </summary>
+        private int firstCapturedMarkerFrame;
+        /// <summary>
+        /// When set, both Apply methods leave markers alone in frames that were never captured,
+        /// instead of reporting them as Zero and not found. Reset does not touch this value.
+        /// </summary>
+        public bool KeepMarkersOutsideCapturedRange;
         public float DistanceFromCamera0ToOrigin;
 
         public CalibrationHeader()
@@ -116,34 +126,7 @@
             // Also apply a marker result
             if (markerCalibrationResult != null && setMarkerPosition != null)
             {
-                // The loop stops at the stored frame count. For example, with 10 stored frames and
-                // a range of (5, 12), frames 5–9 come from the store, and the next loop reports
-                // frames 10 and 11 as Zero and not found.
-                for (int f = markerIndexRange.Item1; f < markerIndexRange.Item2; f++)
-                {
-                    if (f >= markerCalibrationResult.GetLength(0))
-                        break;
-
-                    for (int i = 0; i < markerCalibrationResult.GetLength(1); i++)
-                    {
-                        if (markerCalibrationResult[f, i].Found)
-                        {
-                            setMarkerPosition(f, i, markerCalibrationResult[f, i].WorldPosition, true);
-                        }
-                        else
-                        {
-                            setMarkerPosition(f, i, Vector3.Zero, false);
-                        }
-                    }
-                }
-
-                for (int f = markerCalibrationResult.GetLength(0); f < markerIndexRange.Item2; f++)
-                {
-                    for (int i = 0; i < markerCalibrationResult.GetLength(1); i++)
-                    {
-                        setMarkerPosition(f, i, Vector3.Zero, false);
-                    }
-                }
+                ApplyMarkers(setMarkerPosition, markerIndexRange, null);
             }
         }
 
@@ -196,6 +179,7 @@
             // Capture the calibration result
             Matrix transform = GetInverseTransform();
             markerCalibrationResult = new MarkerCalibration[markerIndexRange.Item2, markersPerFrame];
+            firstCapturedMarkerFrame = markerIndexRange.Item1;
             for (int f = markerIndexRange.Item1; f < markerIndexRange.Item2; f++)
             {
                 for (int i = 0; i < markerCalibrationResult.GetLength(1); i++)
@@ -225,6 +209,7 @@
             if (getMarkerPosition != null)
             {
                 markerCalibrationResult = new MarkerCalibration[markerIndexRange.Item2, markersPerFrame];
+                firstCapturedMarkerFrame = markerIndexRange.Item1;
                 for (int f = markerIndexRange.Item1; f < markerIndexRange.Item2; f++)
                 {
                     for (int i = 0; i < markerCalibrationResult.GetLength(1); i++)
@@ -322,35 +307,10 @@
             // Also apply a marker result
             if (markerCalibrationResult != null && setMarkerPosition != null)
             {
-                for (int f = markerIndexRange.Item1; f < markerIndexRange.Item2; f++)
-                {
-                    if (f >= markerCalibrationResult.GetLength(0))
-                        break;
-
-                    for (int i = 0; i < markerCalibrationResult.GetLength(1); i++)
-                    {
-                        if (markerCalibrationResult[f, i].Found)
-                        {
-                            // Stored markers are put through the forward transform. Markers from
-                            // CaptureCalibrationResultCompleteMarkers were stored through its
-                            // inverse, and ones from CaptureCalibrationResult were not.
-                            Vector3 markerPosition = Vector3.TransformCoordinate(markerCalibrationResult[f, i].WorldPosition, transform);
-                            setMarkerPosition(f, i, markerPosition, true);
-                        }
-                        else
-                        {
-                            setMarkerPosition(f, i, Vector3.Zero, false);
-                        }
-                    }
-                }
-
-                for (int f = markerCalibrationResult.GetLength(0); f < markerIndexRange.Item2; f++)
-                {
-                    for (int i = 0; i < markerCalibrationResult.GetLength(1); i++)
-                    {
-                        setMarkerPosition(f, i, Vector3.Zero, false);
-                    }
-                }
+                // Stored markers are put through the forward transform. Markers from
+                // CaptureCalibrationResultCompleteMarkers were stored through its inverse, and
+                // ones from CaptureCalibrationResult were not.
+                ApplyMarkers(setMarkerPosition, markerIndexRange, transform);
             }
 
             // After a reset the camera result is null, so calling this method again without a new
@@ -360,6 +320,52 @@
         }
 
         /// <summary>
+        /// Hands the stored markers to the setter, moved by the transform when one is given.
+        /// Needs a stored marker array and a setter.
+        /// </summary>
+        private void ApplyMarkers(MarkerPositionSetter setMarkerPosition, Tuple<int, int> markerIndexRange, Matrix? transform)
+        {
+            int firstFrame = markerIndexRange.Item1;
+            if (KeepMarkersOutsideCapturedRange)
+                firstFrame = Math.Max(firstFrame, firstCapturedMarkerFrame);
+
+            // The loop stops at the stored frame count. For example, with 10 stored frames and a
+            // range of (5, 12), frames 5–9 come from the store, and the last loop reports frames
+            // 10 and 11 as Zero and not found unless they are to be kept.
+            for (int f = firstFrame; f < markerIndexRange.Item2; f++)
+            {
+                if (f >= markerCalibrationResult.GetLength(0))
+                    break;
+
+                for (int i = 0; i < markerCalibrationResult.GetLength(1); i++)
+                {
+                    if (markerCalibrationResult[f, i].Found)
+                    {
+                        Vector3 markerPosition = markerCalibrationResult[f, i].WorldPosition;
+                        if (transform.HasValue)
+                            markerPosition = Vector3.TransformCoordinate(markerPosition, transform.Value);
+                        setMarkerPosition(f, i, markerPosition, true);
+                    }
+                    else
+                    {
+                        setMarkerPosition(f, i, Vector3.Zero, false);
+                    }
+                }
+            }
+
+            if (KeepMarkersOutsideCapturedRange)
+                return;
+
+            for (int f = markerCalibrationResult.GetLength(0); f < markerIndexRange.Item2; f++)
+            {
+                for (int i = 0; i < markerCalibrationResult.GetLength(1); i++)
+                {
+                    setMarkerPosition(f, i, Vector3.Zero, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// The default value, Zero with Found false, is what marks a marker that was not captured.
         /// </summary>
         public struct MarkerCalibration
